The user QoS wizard data handler lets callers add or overwrite a port's CoS, DSCP, VLAN ID and queue mappings and its queue weights, but it offers no operation to take a single one back. Undoing one wrong VLAN ID should not mean giving up everything else set for that port. Let callers of the handler class remove one entry of each of these five kinds. An out-of-range key should report the same error code as when setting it. Removing something that is not there, or from an unconfigured port, should succeed quietly and must not create settings for that port.

The per-port mapping setters all end in the same shape: they fetch the port's settings object through GetPortPropertyForAddress and assign by key, as in VlanId2IntPrioMapping[vlanId] = priorityValue. An assignment like that can add a key or replace its value, and nothing more. Once VLAN ID 100 is in the map, these setters can change its priority but can never make it absent again. The same holds for the CoS, DSCP and internal priority maps and for QueueWeight.

Overwriting is no substitute for removal. The comment by the last setter says internal priorities run from 0 to 7, so writing 0 states a real priority and does not mean that no mapping exists. A consumer that walks the maps would still find the key. What the device does for an unmapped value lies outside this class, but it is probably its own default, and a caller may well want exactly that.

Today's alternatives are both poor. The scripting code already calls ClearPortSettings for a port, but that is a per-port operation and probably costs the caller every other setting made there. The scripts also iterate over UserQosPorts, so a caller could reach into the map and delete the key itself. That would skip the range check and the error reporting through result, which are the whole point of going through the handler.

So I want one remover per kind, each sitting directly after its setter and carrying a matching name: RemoveCos2IntPrioMapping, RemoveQueueWeight, RemoveDscp2IntPrioMapping, RemoveVlanId2IntPrioMapping and RemoveIntPrio2QueueMapping. One generic method with a kind argument would be shorter, but the VLAN key is a short while the others are bytes, and each kind reports its own error code. Five plain methods read like the rest of the class and keep the call sites obvious.

I also considered letting the setters accept a special value that means remove. That would change what an invalid priority does now, since the setters answer a bad value with an error code and leave the data alone. Callers that rely on that rejection would get a silent deletion instead. Separate methods leave every existing call exactly as it is.

Each remover takes the address, the key and the result by reference, so it looks familiar next to its setter. It checks the key with the same extension method the setter uses and adds the same error code: UserQosInvalidCosValue, UserQosInvalidQueueNumber, UserQosInvalidDscpValue, UserQosInvalidVlanIdValue or UserQosInvalidPriorityValue. I could let a bad key fall through, since it can hardly be in the map, but then a typo in a script would look like a successful removal. An error is more helpful and consistent.

The lookup must not go through GetPortPropertyForAddress. The file's opening comment says the setters create the port's entry on first use, and that is wrong for a removal: asking to remove a mapping from an untouched port would leave an empty settings object behind, and the script that loops over UserQosPorts would then visit a port nobody configured. I use UserQosPorts.TryGetValue instead and do nothing when the port is absent. A missing key within a known port is equally harmless, because Remove on the dictionary just returns false.

The one-entry cache needs no attention. According to the opening comment it holds the settings object of the last port addressed and is dropped when a port is removed or the whole map is replaced. A remover does neither: it changes a dictionary inside the stored object, and that object stays in UserQosPorts. A cached reference to it therefore still points at live data, and a later setter writes to the right place. Even when the last mapping of a port goes, I keep the port's entry, since it may carry other settings such as the default CoS.

For queue weights, I deliberately do not look at the scheduler algorithm. Taking a weight out cannot produce an unusable configuration in the way that adding one might, and if no weight is stored for the queue, the call simply has no effect. A short comment in that method records the choice, so nobody later adds a check on the assumption that it was forgotten.

Two examples make the difference concrete. Suppose a port maps VLAN 100 to priority 5 and VLAN 200 to priority 3. With the present setters, another call for VLAN 100 can only leave the map with 100 at some priority and 200 at 3. With the new method, removing VLAN 100 leaves just 200 mapped to 3. As a second case, asking to remove the queue mapping for internal priority 9 adds UserQosInvalidPriorityValue to result and touches nothing, while asking for priority 4 on a port without settings adds no error and leaves UserQosPorts without that port.

The opening comment has to grow as well, because it describes only setters that write and create. I extend it to say that removers check the key, take out one entry and never create a port. One limit remains: some script code holds the handler as IUserQosWizardDataHandler, and the new methods are reachable there only once that interface declares them too. Callers that hold the concrete UserQosWizardDataHandler, as the routing script's helper does, can use them straight away. Widening the interface could affect other implementers, so I leave that as a separate decision.

Tests should cover each of the five kinds: set two entries, remove one, and check that the other survives with its value. They should also pin down that an out-of-range key yields the matching error code with the map unchanged, that a repeated removal adds no error, and that removing from an unknown port leaves the port map's count as it was. One more is worthwhile for the cache: set, remove, then set again on the same port, and confirm through UserQosPorts that the final value is there.

@@ -2,9 +2,10 @@
  * A typed view over UserQosWizardData. The name, step and modify flag live in the wizard's generic
  * property storage. Per-port setters first check value ranges with the extension methods below,
  * then write into the port's UserQosPortProperty, creating that entry on first use. A bad value
- * adds an error code to result and leaves the data untouched. A one-entry cache holds the settings
- * object of the last port addressed, and it is dropped whenever a port is removed or the whole map
- * is replaced.
+ * adds an error code to result and leaves the data untouched. The per-port removers check the key
+ * in the same way and take out that one entry; they never create a port entry, and removing an
+ * absent one is not an error. A one-entry cache holds the settings object of the last port
+ * addressed, and it is dropped whenever a port is removed or the whole map is replaced.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -150,6 +151,21 @@
             GetPortPropertyForAddress(address).Cos2IntPrioMapping[cosValue] = priorityValue;
         }
 
+        public void RemoveCos2IntPrioMapping(Address address, byte cosValue, ref MethodResult result)
+        {
+            if (!cosValue.IsValidCosValue())
+            {
+                result.AddNcErrorCode(NCErrorCode.UserQosInvalidCosValue);
+                return;
+            }
+
+            UserQosPortProperty userQosPort;
+            if (UserQosPorts.TryGetValue(address, out userQosPort))
+            {
+                userQosPort.Cos2IntPrioMapping.Remove(cosValue);
+            }
+        }
+
         public void SetQueueWeight(Address address, byte queue, byte weight, ref MethodResult result)
         {
             if (!queue.IsValidQueueNumber())
@@ -178,6 +194,22 @@
             GetPortPropertyForAddress(address).QueueWeight[queue] = weight;
         }
 
+        public void RemoveQueueWeight(Address address, byte queue, ref MethodResult result)
+        {
+            if (!queue.IsValidQueueNumber())
+            {
+                result.AddNcErrorCode(NCErrorCode.UserQosInvalidQueueNumber);
+                return;
+            }
+
+            // The scheduler algorithm does not matter here: without a stored weight nothing happens.
+            UserQosPortProperty userQosPort;
+            if (UserQosPorts.TryGetValue(address, out userQosPort))
+            {
+                userQosPort.QueueWeight.Remove(queue);
+            }
+        }
+
         public void SetDscp2IntPrioMapping(Address address, byte dscpValue, byte priorityValue, ref MethodResult result)
         {
             if (!priorityValue.IsValidPriorityValue())
@@ -193,6 +225,21 @@
             }
 
             GetPortPropertyForAddress(address).Dscp2IntPrioMapping[dscpValue] = priorityValue;
+        }
+
+        public void RemoveDscp2IntPrioMapping(Address address, byte dscpValue, ref MethodResult result)
+        {
+            if (!dscpValue.IsValidDscpValue())
+            {
+                result.AddNcErrorCode(NCErrorCode.UserQosInvalidDscpValue);
+                return;
+            }
+
+            UserQosPortProperty userQosPort;
+            if (UserQosPorts.TryGetValue(address, out userQosPort))
+            {
+                userQosPort.Dscp2IntPrioMapping.Remove(dscpValue);
+            }
         }
 
         public void SetVlanId2IntPrioMapping(Address address, short vlanId, byte priorityValue, ref MethodResult result)
@@ -214,6 +261,21 @@
             GetPortPropertyForAddress(address).VlanId2IntPrioMapping[vlanId] = priorityValue;
         }
 
+        public void RemoveVlanId2IntPrioMapping(Address address, short vlanId, ref MethodResult result)
+        {
+            if (!vlanId.IsValidVlanId())
+            {
+                result.AddNcErrorCode(NCErrorCode.UserQosInvalidVlanIdValue);
+                return;
+            }
+
+            UserQosPortProperty userQosPort;
+            if (UserQosPorts.TryGetValue(address, out userQosPort))
+            {
+                userQosPort.VlanId2IntPrioMapping.Remove(vlanId);
+            }
+        }
+
         public void SetIntPrio2QueueMapping(Address address, byte intPrio, byte queue, ref MethodResult result)
         {
             if (!intPrio.IsValidPriorityValue())
@@ -230,6 +292,21 @@
 
             // Keyed by internal priority 0 to 7, with each value a queue from 1 to 8.
             GetPortPropertyForAddress(address).IntPrio2QueueMapping[intPrio] = queue;
+        }
+
+        public void RemoveIntPrio2QueueMapping(Address address, byte intPrio, ref MethodResult result)
+        {
+            if (!intPrio.IsValidPriorityValue())
+            {
+                result.AddNcErrorCode(NCErrorCode.UserQosInvalidPriorityValue);
+                return;
+            }
+
+            UserQosPortProperty userQosPort;
+            if (UserQosPorts.TryGetValue(address, out userQosPort))
+            {
+                userQosPort.IntPrio2QueueMapping.Remove(intPrio);
+            }
         }
 
 
